The leaderboard row always shows a previous score, a previous date and a better, same or worse sign. A theme that has only been played once has nothing to compare against. Today a caller has to invent a previous score and date, so the row shows a made-up comparison, such as "same" against a copy of the current score. There should be a way to fill a row with only the current result, so that the previous-score parts and the comparison sign are hidden. A row that is later refilled with a real previous score must show those parts again.

The only entry point today is `SetInfo` with six arguments. It writes the place, theme name, current score and current date. It also always writes `previousScore` and `previousDate`, and always picks one of the three `comparsionSignSprites`. No path leaves the comparison out. The sign sprite is chosen only by comparing the two integers, so the row has to claim lower, equal or higher every time. For a first attempt there is no true answer, and whatever placeholder the caller passes turns into a visible claim.

I want a second `SetInfo` overload that takes only place, theme name, current score and current date. It fills the current half of the row the same way the full version does. It then hides the comparison sign, the previous score text and the previous date text. An overload keeps the existing six-argument call exactly as it is, so current callers still compile and behave the same. I considered a sentinel value, such as a negative previous score meaning "none". I turned it down because it would quietly change the meaning of values a caller can pass today. A nullable parameter was another option, but it would change the existing signature.

Rows in a list like this are probably reused or refilled. Once the new overload hides the previous-score objects, the full `SetInfo` must turn them back on, or a refilled row would keep a hidden comparison. So I add one private helper, `SetPreviousVisible(bool)`, that sets the active state of `comparsionSign`, `previousScore` and `previousDate` together. The full version calls it with true and the new overload calls it with false. Keeping the three objects in one place means they cannot drift out of step.

Both overloads need the medal logic, so I move it into a private `SetMedal(int place)` instead of copying it. The current block sets `medal.gameObject.SetActive(place < 4)` and then repeats the same activation inside the if and the else. The helper keeps only the if/else. For places 1, 2 and 3 it assigns `medalSprites[place - 1]` and activates the medal, and for place 4 and higher it deactivates it. The visible result is the same. The comment saying that place is assumed to start at 1 moves with the indexing it describes.

One small difference follows from dropping the redundant first `SetActive`. With place 0 the old code activated the medal and then failed on `medalSprites[-1]`. The new code fails on the same index without activating first. Place 0 was never valid, and the exception is the same.

Here are two examples. `SetInfo(2, "Fractions", 42, d1, 42, d0)` today and after the change shows "2", "00042", the silver medal and the "same" sign, with "00042" as the previous score. It also makes sure the previous-score objects are active. `SetInfo(5, "Fractions", 42, d1)` has no equivalent today. After the change it shows "5" and "00042", hides the medal because 5 is not below 4, and hides the sign and both previous texts. Calling that overload and then `SetInfo(5, "Fractions", 50, d1, 42, d0)` on the same row shows the sign again with the "good" sprite, because 50 is greater than 42.

The new overload leaves the old previous texts in place and only hides them, which is enough because they are not visible. The doc summary on `comparsionSignSprites` gets a short note that the sprites are unused when there is no previous score, so that comment stays accurate. The new overload uses the same "00000" and "MM/dd/yyyy" formats as the full one, so both kinds of row line up.

A test should check that the four-argument call deactivates the sign and both previous texts, and leaves place, score, date and medal the same as the full call would. It should also check that a full call made after it reactivates all three. Finally, it should check that places 1 to 3 still get the matching medal sprite and that place 4 hides the medal in both overloads.

@@ -21,8 +21,27 @@
 	[SerializeField][Header("Sprites")] Sprite[] medalSprites; /// 0 - Gold, 1 - Silver, 2 - Bronze
 	/// <summary>
 	/// Chosen by comparing current against previous score: lower, equal, higher.
+	/// Unused when the score has no previous score to compare against.
 	/// </summary>
 	[SerializeField] Sprite[] comparsionSignSprites; /// 0 - Bad, 1 - Same, 2 - Good
+
+	/// Sets the info for a score that has no previous score to compare against.
+	/// The previous score, its date and the comparison sign are hidden.
+	/// <param name="place">The place of the score.</param>
+	/// <param name="themeName">The name of the theme.</param>
+	/// <param name="currentScore">The current score.</param>
+	/// <param name="currentDate">The date of the current score.</param>
+	public void SetInfo(int place, string themeName, int currentScore, DateTime currentDate)
+	{
+		this.place.text = place.ToString();
+		this.themeName.text = themeName;
+		this.currentScore.text = currentScore.ToString("00000");
+		this.currentDate.text = currentDate.Date.ToString("MM/dd/yyyy");
+
+		this.themeName.gameObject.SetActive(!string.IsNullOrEmpty(themeName));
+		SetMedal(place);
+		SetPreviousVisible(false);
+	}
 
 	/// Sets the info for each score in the leaderboard.
 	/// <param name="place">The place of the score.</param>
@@ -43,18 +62,8 @@
 		this.previousDate.text = previousDate.Date.ToString("MM/dd/yyyy");
 
 		this.themeName.gameObject.SetActive(!string.IsNullOrEmpty(themeName));
-		// Place is assumed to start at 1; zero or a negative place would index before the start of
-		// the medal array.
-		medal.gameObject.SetActive(place < 4); // Shows or hides the medal image if a score is not in first, second or third place.
-
-		// If the place is first, second or third gives the right medal to the image.
-		if (place < 4)
-		{
-			medal.sprite = medalSprites[place - 1];
-			medal.gameObject.SetActive(true);
-		}
-		else
-			medal.gameObject.SetActive(false);
+		SetMedal(place);
+		SetPreviousVisible(true);
 		
 
 		// Checks if the current score is better or equal to the previous. Gives the appropiate class.
@@ -65,4 +74,28 @@
 		else
 			comparsionSign.sprite = comparsionSignSprites[2];
 	}
+
+	/// Shows the right medal for first, second or third place and hides it for any other place.
+	/// Place is assumed to start at 1; zero or a negative place would index before the start of
+	/// the medal array.
+	/// <param name="place">The place of the score.</param>
+	void SetMedal(int place)
+	{
+		if (place < 4)
+		{
+			medal.sprite = medalSprites[place - 1];
+			medal.gameObject.SetActive(true);
+		}
+		else
+			medal.gameObject.SetActive(false);
+	}
+
+	/// Shows or hides the previous score, its date and the comparison sign together.
+	/// <param name="visible">Whether the previous score parts are shown.</param>
+	void SetPreviousVisible(bool visible)
+	{
+		comparsionSign.gameObject.SetActive(visible);
+		previousScore.gameObject.SetActive(visible);
+		previousDate.gameObject.SetActive(visible);
+	}
 }
